The ID3V2 tag handler works silently. Nothing records whether a source was found to have a tag, whether loading produced one, whether the tag was cleared, or whether validation accepted it. If a source returns null instead of a tag, the null is passed on without any sign. When a load or validation fails, the exception does not say which kind of source was involved.

Please make these steps visible in the standard .NET trace output, with problems distinguishable from normal progress and the source type named each time. Return values and exceptions must stay as they are.

The handler sits between the package logic and an ID3 source, and each of its overrides except CreateDefaultPackage is a thin call into that source. CanLoadPackage returns the result of GetHasId3 directly, the loading override casts the result of GetId3Tag and returns it, and ApplyPackageChanges calls Clear. None of them leaves a record, so someone who sees a missing or unexpected tag has to attach a debugger to learn which step went wrong.

The null case is the weakest spot. A cast of null to ID3V2Tag succeeds, so a source that returns null from GetId3Tag produces a null package and no signal at all. Any failure then shows up later, probably in code that uses the package, far from the source that caused it. I do not want to turn this into an exception, because a caller may tolerate null today. A warning at the point where the null arrives is enough to find the cause.

The two cases that already throw are better, but still incomplete. A tag of another type ends in InvalidCastException, which describes the types in the cast but not the source that returned the object. A failed validation throws MetadataValidationException with the errors from result.GetErrors(), and again nothing at that point adds the source type. The handler is constructed with a source in the bridge registry, and there are probably several source implementations, so the source type is the most useful fact to add.

I use the static Trace class from System.Diagnostics. It needs no new dependency and no constructor change, so the registration that creates the handler from a single source argument still compiles. A TraceSource with its own switch would give finer control, but its default level is off, and the way to enable it differs between .NET versions. With Trace, a host that already has a listener receives the messages immediately, and it can filter them by severity.

The severities follow the outcome. A found or absent tag, a successful load, a clear and an accepted validation are information. A null tag and a rejected validation are warnings, because the handler deals with both in a defined way. A tag of the wrong type is an error, since the cast that follows is certain to fail. An absent tag stays at information level because a file without ID3 metadata is perfectly normal.

In the loading override I keep the returned object in a local of type object, inspect it, and then perform the same cast. This means GetId3Tag is still called exactly once, which matters if a source builds or reads the tag on each call. The cast remains the only thing that throws for a wrong type, so the exception type does not change. CanLoadPackage also stores its result in a local, so GetHasId3 runs once as well.

Take a source class called SampleSource whose GetId3Tag returns null. Today the override returns null and writes nothing. With the change it still returns null, but a warning reads "Id3V2TagHandler (SampleSource): the source returned no tag." If the same source answers false from GetHasId3, CanLoadPackage returns false as before, and an information message reads "Id3V2TagHandler (SampleSource): no ID3V2 tag found."

The shared prefix comes from one small helper, so all messages have the same shape and can be searched by handler or source type. It reads id3Source.GetType(), which is safe because every message is written after a call on the source, or on a result obtained from it. I pass finished strings rather than format strings, so braces in a type name cannot break formatting. For a rejected tag I do not repeat the validation errors in the trace. The exception already carries them, and reading them twice could have a cost if they are produced lazily. The message for a clear is written after Clear returns, so it never claims a clear that failed.

A test should register a listener that collects messages and use a stub source. It should pin down that a null tag gives one warning and a null result, and that a tag of another type gives one error followed by InvalidCastException. It should also check that an invalid result gives a warning and still throws MetadataValidationException with its errors. Finally, it should count the calls on the stub, so that tracing never causes a second GetHasId3 or GetId3Tag. The only difference a host should notice is the additional output in its trace listeners.

@@ -1,5 +1,6 @@
 #pragma warning disable CS1591
 
+using System.Diagnostics;
 using GalnoRas.Metadata.Common;
 using GalnoRas.Metadata.Exceptions;
 using GalnoRas.Metadata.Formats.Audio;
@@ -36,7 +37,9 @@
         /// <returns><c>True</c> if document has metadata tag.</returns>
         protected override bool CanLoadPackage()
         {
-            return id3Source.GetHasId3();
+            bool hasTag = id3Source.GetHasId3();
+            Trace.TraceInformation(DescribeStep(hasTag ? "ID3V2 tag found." : "no ID3V2 tag found."));
+            return hasTag;
         }
 
         /// <summary>
@@ -45,8 +48,25 @@
         /// <returns>ID3 tag.</returns>
         protected override ID3V2Tag __n5f5dd8b6e62dcf16abcc0d66()
         {
+            object tag = id3Source.GetId3Tag();
+            if (tag == null)
+            {
+                // A null passes the cast below, so this warning is the only sign of it here.
+                Trace.TraceWarning(DescribeStep("the source returned no tag."));
+            }
+            else if (!(tag is ID3V2Tag))
+            {
+                Trace.TraceError(DescribeStep(
+                    "the source returned a tag of type " + tag.GetType().FullName
+                    + " instead of " + typeof(ID3V2Tag).FullName + "."));
+            }
+            else
+            {
+                Trace.TraceInformation(DescribeStep("ID3V2 tag loaded."));
+            }
+
             // The cast throws InvalidCastException if the source returns a tag of another type.
-            return (ID3V2Tag)id3Source.GetId3Tag();
+            return (ID3V2Tag)tag;
         }
 
         /// <summary>
@@ -56,6 +76,7 @@
         {
             // Applying changes only calls Clear on the source; no package is passed to it.
             id3Source.Clear();
+            Trace.TraceInformation(DescribeStep("ID3V2 tag cleared."));
         }
 
         /// <summary>
@@ -69,7 +90,21 @@
             // reported.
             if (!result.IsValid())
             {
+                // The errors travel with the exception; the trace adds the type of the source.
+                Trace.TraceWarning(DescribeStep("the source rejected the ID3V2 tag."));
                 throw new MetadataValidationException(result.GetErrors());
             }
+
+            Trace.TraceInformation(DescribeStep("the source accepted the ID3V2 tag."));
+        }
+
+        /// <summary>
+        /// Builds a trace message that names this handler and the type of its source.
+        /// </summary>
+        /// <param name="step">The outcome to report.</param>
+        /// <returns>The complete trace message.</returns>
+        private string DescribeStep(string step)
+        {
+            return nameof(Id3V2TagHandler) + " (" + id3Source.GetType().Name + "): " + step;
         }
     }
